Battle info objects refer to one another by bare numbers. A used item carries a unit ID, a knockback carries the ID of the top-hate unit, and a stamp, an item sync or an auto-target change carries a player ID. Nothing turns those numbers back into the unit, player, item, ability or buff they mean, so each consumer has to write its own list search and know which number to compare.

The info objects should answer these lookups themselves, with null when there is no match or the list was never filled. Existing fields and their values must stay as they are.

The info classes here are plain holders of public fields, and many of those fields are references in disguise. Item.unit_id names the unit that used the item, Knockback.hate_top_unit_id names the unit at the top of an enemy's hate, and Stamp.player_id names the sender. Each is only an int, or an int? in the item's case, and nothing beside it says how to get from the number to the object.

The cost falls on whoever reads the data. To learn who used an item, a caller has to check that unit_id has a value, pick the right unit list, guard against that list being null, and compare against id rather than battle_index. Mixing up the last two is easy, since both are ints on the same class and the compiler accepts either one. The buff side already shows this style of search: BattleBuffFrame picks its icon by comparing ability_kind and then testing attr against 10.

I want each class to resolve the references it owns. NextAutoTargetInfo, SyncItemInfo and Stamp get FindPlayer, Item gets FindUser, and Knockback gets FindHateTopUnit. The classes that hold lists get matching searches: ActionInfo can find a target or an item, PlayerDetail a unit by position or by ID and an item by code, and Unit an ability, a buff or the unit behind its hate_unit_id.

The obvious alternative is to replace the numbers with object references when the data is built. I reject that because the numbers come from the event data, and BattleEventHandler fills these fields one at a time. The object a number points to may well not exist yet at that moment, or may belong to a message that arrives separately. Keeping the int and resolving on request avoids any question of ordering.

Another option is a dictionary per list. These are public List fields that callers assign and append to directly, as unit.buffs.Add does in the event handler, so an index kept next to them could fall out of step without anyone noticing. The lists are probably a party or a handful of buffs, so a linear search is the honest choice and always reflects the current contents.

The searches share one small internal helper, InfoSearch. Its First method returns null for a null list, skips null entries, and otherwise returns the first element that satisfies the predicate. Null lists matter here because the fields have no initialiser: a PlayerDetail whose items are never assigned holds null, not an empty list. Putting the ID, player and item code comparisons in that helper also means the choice of which number to compare is made once. The helper needs Predicate, so the file has to import System as well.

Position deserves care. The battle unit manager looks up enemies through a method of their own that takes a battle_index, which suggests to me that the index is only meaningful within one side. An action can presumably hit either side, so ActionInfo.FindTarget takes a unit type as well, and Unit.IsAt compares both values. PlayerDetail.FindUnit takes the index alone, because its list belongs to a single player.

Take a player whose units have id 101 and 205, and an item with code 7 and unit_id 205. Today the item gives the caller 205 and nothing more; comparing that with battle_index, say 0 and 1, would match nothing and fail quietly. With the new method, item.FindUser(player.units) compares id and returns the second unit. If unit_id is null, the method returns null before it looks at the list at all.

Knockback works the same way but carries its own list through player_info. With hate_top_unit_id at 101 and the same player, FindHateTopUnit returns the first unit. If player_info is null it returns null. If the ID belongs to somebody else's unit it also returns null, which is correct: that unit is not part of the player being knocked back, and the caller can still read the raw number.

One assumption has to be checked against the server data: that unit_id, hate_unit_id and hate_top_unit_id all hold the same kind of value as Unit.id. Their naming and comments say ID while positions are consistently called battle_index, so it is probably so. It also follows that two players could own units with the same id, and for that reason FindUser and FindHateUnit take the unit list from the caller instead of guessing a scope.

For buffs, Matches compares ability_kind and attr and deliberately nothing else. A Buff can describe the end of an effect as well as its beginning, and FindBuff does not filter on that, because somebody handling an ending needs to find that entry too. I state this in the comment on FindBuff so that nobody reads a non-null result as proof that the effect is active.

When several entries match, the first in list order wins. That is what List.Find does, and it is also what the FirstOrDefault call in the buff frame does, so a consumer that moves over to these methods sees the same tie-breaking it has with that style of search.

I add methods and not properties. Should anything walk these classes by reflection to read or write them as data, fields and properties are what it would pick up, and a computed property could then leak into that output. Methods leave the data shape alone. Every existing field keeps its name, type and default, so code that assigns or reads them now compiles and behaves as before.

Tests should pin the comparisons more than the plumbing. Useful cases are a player with differing id and battle_index values, so that a swapped comparison fails; two targets sharing battle_index 0 with different unit types; an item without a unit_id; a knockback without player_info; two buffs with the same ability_kind and different attr; and each search on a list left null. A list holding a null entry ahead of the match is worth one case on any of the methods, since they all pass through the same helper.

@@ -1,8 +1,52 @@
+using System;
 using System.Collections.Generic;
 
 namespace Jalriren.Battle.BattleInfo
 {
     /// <summary>
+    /// 戦闘情報のリスト検索(内部用)クラス.
+    /// リストが未設定、または該当なしの場合はnullを返す.
+    /// </summary>
+    internal static class InfoSearch
+    {
+        /// <summary>
+        /// 条件に合う最初の要素を取得
+        /// </summary>
+        public static T First<T>(List<T> list, Predicate<T> match) where T : class
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            return list.Find(entry => entry != null && match(entry));
+        }
+
+        /// <summary>
+        /// IDでユニットを取得（battle_indexではない）
+        /// </summary>
+        public static Unit UnitById(List<Unit> units, int id)
+        {
+            return First(units, unit => unit.id == id);
+        }
+
+        /// <summary>
+        /// プレイヤーのIDでプレイヤーを取得
+        /// </summary>
+        public static PlayerDetail PlayerById(List<PlayerDetail> players, int player_id)
+        {
+            return First(players, player => player.player_id == player_id);
+        }
+
+        /// <summary>
+        /// アイテムコードでアイテムを取得
+        /// </summary>
+        public static Item ItemByCode(List<Item> items, int code)
+        {
+            return First(items, item => item.code == code);
+        }
+    }
+
+    /// <summary>
     /// Info(共通の項目用)クラス.
     /// </summary>
     public abstract class InfoBase
@@ -37,6 +81,22 @@
         /// 使用アイテム情報
         /// </summary>
         public List<Item> items;
+
+        /// <summary>
+        /// ユニットタイプとbattle_indexでターゲットを取得（該当なしはnull）
+        /// </summary>
+        public Unit FindTarget(int unit_type, int battle_index)
+        {
+            return InfoSearch.First(targets, target => target.IsAt(unit_type, battle_index));
+        }
+
+        /// <summary>
+        /// アイテムコードで使用アイテムを取得（該当なしはnull）
+        /// </summary>
+        public Item FindItem(int code)
+        {
+            return InfoSearch.ItemByCode(items, code);
+        }
     }
     
     /// <summary>
@@ -113,6 +173,14 @@
         /// ターゲット変更先index
         /// </summary>
         public int target_index;
+
+        /// <summary>
+        /// ターゲットを変更したプレイヤーを取得（該当なしはnull）
+        /// </summary>
+        public PlayerDetail FindPlayer(List<PlayerDetail> players)
+        {
+            return InfoSearch.PlayerById(players, player_id);
+        }
     }
 
     /// <summary>
@@ -129,6 +197,22 @@
         /// 使用アイテム情報
         /// </summary>
         public List<Item> items;
+
+        /// <summary>
+        /// 同期対象のプレイヤーを取得（該当なしはnull）
+        /// </summary>
+        public PlayerDetail FindPlayer(List<PlayerDetail> players)
+        {
+            return InfoSearch.PlayerById(players, player_id);
+        }
+
+        /// <summary>
+        /// アイテムコードでアイテムを取得（該当なしはnull）
+        /// </summary>
+        public Item FindItem(int code)
+        {
+            return InfoSearch.ItemByCode(items, code);
+        }
     }
 
     /// <summary>
@@ -186,6 +270,30 @@
         /// アイテムのリスト
         /// </summary>
         public List<Item> items;
+
+        /// <summary>
+        /// battle_indexでユニットを取得（該当なしはnull）
+        /// </summary>
+        public Unit FindUnit(int battle_index)
+        {
+            return InfoSearch.First(units, unit => unit.battle_index == battle_index);
+        }
+
+        /// <summary>
+        /// IDでユニットを取得（該当なしはnull）
+        /// </summary>
+        public Unit FindUnitById(int id)
+        {
+            return InfoSearch.UnitById(units, id);
+        }
+
+        /// <summary>
+        /// アイテムコードでアイテムを取得（該当なしはnull）
+        /// </summary>
+        public Item FindItem(int code)
+        {
+            return InfoSearch.ItemByCode(items, code);
+        }
     }
 
     /// <summary>
@@ -342,6 +450,39 @@
         /// 時間
         /// </summary>
         public double unixTime;
+
+        /// <summary>
+        /// 指定のユニットタイプとbattle_indexのユニットかどうか
+        /// </summary>
+        public bool IsAt(int unit_type, int battle_index)
+        {
+            return this.unit_type == unit_type && this.battle_index == battle_index;
+        }
+
+        /// <summary>
+        /// アビリティコードでアビリティを取得（該当なしはnull）
+        /// </summary>
+        public Ability FindAbility(int code)
+        {
+            return InfoSearch.First(ability_info, ability => ability.code == code);
+        }
+
+        /// <summary>
+        /// アビリティkindと属性でバフ/デバフを取得（該当なしはnull）
+        /// 効果の開始/終了は区別しない
+        /// </summary>
+        public Buff FindBuff(int ability_kind, int attr)
+        {
+            return InfoSearch.First(buffs, buff => buff.Matches(ability_kind, attr));
+        }
+
+        /// <summary>
+        /// ヘイト１位のユニットを取得（該当なしはnull）
+        /// </summary>
+        public Unit FindHateUnit(List<Unit> units)
+        {
+            return InfoSearch.UnitById(units, this.hate_unit_id);
+        }
     }
 
     /// <summary>
@@ -478,6 +619,18 @@
         /// アイテムを使用したユニットのID
         /// </summary>
         public int? unit_id;
+
+        /// <summary>
+        /// アイテムを使用したユニットを取得（未使用、該当なしはnull）
+        /// </summary>
+        public Unit FindUser(List<Unit> units)
+        {
+            if (!unit_id.HasValue)
+            {
+                return null;
+            }
+            return InfoSearch.UnitById(units, unit_id.Value);
+        }
     }
 
     /// <summary>
@@ -534,6 +687,14 @@
         /// バフ/デバフ対象
         /// </summary>
         public Unit actor;
+
+        /// <summary>
+        /// アビリティkindと属性が一致するかどうか
+        /// </summary>
+        public bool Matches(int ability_kind, int attr)
+        {
+            return this.ability_kind == ability_kind && this.attr == attr;
+        }
     }
 
     /// <summary>
@@ -555,6 +716,18 @@
         /// 敵のヘイト１位のユニットのID。
         /// </summary>
         public int hate_top_unit_id;
+
+        /// <summary>
+        /// プレイヤーのユニットからヘイト１位のユニットを取得（該当なしはnull）
+        /// </summary>
+        public Unit FindHateTopUnit()
+        {
+            if (player_info == null)
+            {
+                return null;
+            }
+            return player_info.FindUnitById(hate_top_unit_id);
+        }
     }
     
     /// <summary>
@@ -576,6 +749,14 @@
         /// スタンプを送ったプレイヤーが戦闘中かどうか
         /// </summary>
         public bool in_battle;
+
+        /// <summary>
+        /// スタンプを送ったプレイヤーを取得（該当なしはnull）
+        /// </summary>
+        public PlayerDetail FindPlayer(List<PlayerDetail> players)
+        {
+            return InfoSearch.PlayerById(players, player_id);
+        }
     }
 
     /// <summary>
